The import progress dialog depends on its owner being an elements form, but it spells that assumption out separately in each handler that talks to the owner, and those handlers sit apart with unrelated progress code between them. State the assumption once and keep the owner-facing code together, so the dependency is easy to find and maintain. Starting, cancelling and closing must behave exactly as they do today.

The dialog talks to its owner at two moments. When it is shown, it casts `base.Owner` to `ElementsForm` and calls `RunImportWorker`. When it is asked to close, it repeats the same cast and calls `CancelImport`. The requirement on the owner is therefore written twice in code, and the progress update sits between the two handlers. Someone who changes how the dialog reaches its owner has to find both casts and keep them in step.

I want one private, typed way to reach the owner, used by both handlers. A read-only property, `OwnerElementsForm`, fits best. A field filled in the constructor looks tempting but would be wrong: the constructor takes only the node and the file names, and the code that creates the dialog passes just those and sets `RightToLeft`, so no owner is known at that point. Reading `Owner` at each use keeps today's timing. I also considered passing the owner into the constructor, but that would change what callers must supply for no gain in behaviour.

I also put the shown handler directly before the closing handler, next to the property. The start of the import and the request to stop it are the two halves of the same conversation, and they read naturally in that order. Both handlers keep their names and signatures, so whatever attaches them to the form's events needs no change. The class comment speaks of casts in the plural, which stops being accurate once there is only one, so that sentence has to follow.

Take a dialog owned by an `ElementsForm` with `ThreadWorking` true. At present a close attempt sets `e.Cancel` to true and then calls `CancelImport` on the owner; with the property it does the same two things in the same order. With `ThreadWorking` false, `e.Cancel` becomes false and `CancelImport` is still called, before and after. If the owner is some other kind of form, the cast throws `InvalidCastException` today, after `e.Cancel` has been assigned; it still does, only from inside the property. If there is no owner, casting null succeeds and the method call throws `NullReferenceException`, which also holds through the property. I deliberately add no friendlier check, because that would alter the failure rather than tidy the code.

The arguments to `RunImportWorker` stay as they are: the dialog itself, `ImportMode.FromFiles`, null, the file names, the parent node and two true values. A test, if the owner form can be created in one, should pin down that showing the dialog starts the import once with the given names and node, and that a close attempt while `ThreadWorking` is true is refused yet still reaches `CancelImport`. Those are the behaviours a slip in this tidy-up could disturb.

@@ -2,7 +2,7 @@
  * Shows a small modal dialog with a progress bar and a cancel button while elements are imported
  * from files under a tree node. When first shown, it passes itself, the file names and the node to
  * the owning ElementsForm's RunImportWorker, and receives updates through SetProgress. Its Owner
- * must be an ElementsForm, or the casts fail.
+ * must be an ElementsForm, or the cast in OwnerElementsForm fails.
  */
 using System;
 using System.Drawing;
@@ -34,12 +34,27 @@
 			importFileNames = fileNames;
 		}
 
+		// The import runs in the owning ElementsForm. Owner is not known during construction, so it
+		// is read at each use rather than kept in a field.
+		private ElementsForm OwnerElementsForm
+		{
+			get
+			{
+				return (ElementsForm)base.Owner;
+			}
+		}
+
+		private void ElementsImportFromFilesForm_Shown(object sender, EventArgs e)
+		{
+			OwnerElementsForm.RunImportWorker(this, ImportMode.FromFiles, null, importFileNames, ParentNode, true, true);
+		}
+
 		private void ElementsImportFromFilesForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// While ThreadWorking is true the close is refused, but the owner's CancelImport is
 			// still called on every close attempt, so pressing Cancel asks the import to stop.
 			e.Cancel = ThreadWorking;
-			((ElementsForm)base.Owner).CancelImport();
+			OwnerElementsForm.CancelImport();
 		}
 
 		internal override void SetProgress(int value)
@@ -47,11 +62,6 @@
 			progressBar.Position = value;
 			// Update repaints the bar at once, so each new position shows right away.
 			progressBar.Update();
-		}
-
-		private void ElementsImportFromFilesForm_Shown(object sender, EventArgs e)
-		{
-			((ElementsForm)base.Owner).RunImportWorker(this, ImportMode.FromFiles, null, importFileNames, ParentNode, true, true);
 		}
 
 		protected override void Dispose(bool disposing)
